The correlation tests only show one operation at a time against a server that always answers OK. Nothing shows that an operation keeps its id when a request is refused or answered with an error, which is when the id matters most for tracing. Nothing shows either that two operations running at once stay apart, or that two requests outside any operation get different ids. The ids are also checked by position, so a wrong one is hard to tie to its request. Please cover these cases, tie each id to its request, and keep every existing check.

The capture handler in the correlation tests does two things: it copies every value of the correlation header into a flat `List<string>` called `Ids`, and it answers `HttpStatusCode.OK`. The test then reads the list by position, expecting the first two entries to equal the operation's id and the third to be something else, 32 characters long. That is enough for one operation and one request outside it, but the fixture cannot express anything beyond that.

The first gap is failure. Because the answer is hard-coded, no test can ask what happens to the id when a request goes wrong. That is exactly the moment someone wants to follow an operation through the logs: an attempt is refused, the next gets an error status, a later one succeeds, and all three should be recognisable as one piece of work. A correlation id that changed after a failure would pass today's test without trouble.

The second gap is overlap. `OperationCorrelation.Current` is reached through the type, so the state behind it has to follow the asynchronous flow and not be one value for the whole process. I expect it does, probably through an `AsyncLocal`, but the implementation still has to be checked against the new case. With a single shared value, an operation begun second would overwrite the first one's id, and the sequential test would never notice.

The flat list also blurs the evidence. Suppose the operation's id is X and the second request goes out with X plus a leftover value Y. `Ids` then starts X, X, Y, so the comparison of the first two entries passes. The trouble only surfaces further down, where index 2 is taken to be the outside request and is really Y. If Y is short, the length check fails and points at the wrong request.

So I record one pair of path and id per request, and take the id with `Assert.Single` over the header values. In the same example the second request now fails as it is captured, since its header holds two values where one is allowed. A missing header still fails as before, because `GetValues` is still the call that reads it. With one clean value each, `/a` and `/b` both give X through `IdFor`, which is what the old positional comparison demanded.

`IdFor` itself uses `Assert.Single` with a predicate on the path. It therefore fails both when a request never arrived and when the same path was hit twice, instead of quietly picking one. That does oblige each test to use distinct paths, which is why the failure case sends its last attempt to `/retry` and does not repeat an earlier path. I think that is a fair price for assertions that name the request they are about.

For failures I want a small option on the capture and not a second handler class. `Answer` maps a path to a status code and defaults to OK, so the existing test behaves as it does now. A function covers both kinds of failure: it can return `ServiceUnavailable`, or it can throw `HttpRequestException` to stand for a server that cannot be reached. A plain status property would only cover the first, and a separate throwing handler would duplicate the header capture.

The order inside `SendAsync` matters here. The request has to be recorded before `Answer` is called, otherwise a refused request would leave no trace and `IdFor("/refused")` would have nothing to find. With that order, the operation's id X shows up for `/refused`, `/busy` and `/retry` alike. The test also pins that the exception and the 503 status reach the caller, and that `Current` is still X before the operation closes and null afterwards.

The overlap case must not depend on luck. If I merely started two tasks, the first could finish before the second began and the test would prove nothing. A `TaskCompletionSource` holds both back until the second operation is open. Each run goes synchronously as far as its first incomplete await, so the counter is only touched by the calling thread and needs no interlocking. A ten-second limit on the wait keeps a fault in one operation from hanging the other.

With operations X and Y open together, `/first` must carry X and `/second` must carry Y, and the two must differ. Under a process-wide value, both requests would go out with the later id and the check on `/first` would fail. Each run also checks `Current` again after its request, and the outer method checks that nothing has leaked into it. Once both are released they may send from different threads, so the recording has to be a `ConcurrentQueue`, which brings in `System.Collections.Concurrent`.

The remaining gap is small. The existing test's name says that requests outside an operation get their own id, yet it sends only one such request, so a handler that made one fallback id and reused it forever would pass. A second outside request, `/d`, compared with `/c`, closes that. I keep the 32-character check on `/c` and the comparison with the operation's id. I do not assert anything about nested operations, because whether an inner one inherits the outer id is a decision these lines do not state.

Since three tests now need a client wired through `CorrelationIdHandler`, I let the capture build it with `CreateClient`, which keeps the wiring in one place beside the handler it depends on. `Capture` is a private nested class, so replacing `Ids` affects nobody else. No production behaviour changes. If one of the new cases fails, the likely causes are an id held process-wide, a fallback id that is reused, or a failed request disturbing the operation, and each of those would be a real defect worth knowing about.

@@ -6,6 +6,7 @@
  * ProgrammerComms.Protocol, so it sits in the "Programmer" collection, whose tests xUnit does not
  * run in parallel with each other.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -116,14 +117,30 @@
 {
     private sealed class Capture : HttpMessageHandler
     {
-        public List<string> Ids { get; } = new();
+        // One entry per request. Overlapping operations may send from different threads, so the
+        // collection has to be a concurrent one.
+        public ConcurrentQueue<(string Path, string Id)> Requests { get; } = new();
+
+        // Picks the answer from the request's path; it may throw to stand for a server that cannot
+        // be reached.
+        public Func<string, HttpStatusCode> Answer { get; init; } = _ => HttpStatusCode.OK;
+
+        public HttpClient CreateClient() =>
+            new(new CorrelationIdHandler(NullLogger<CorrelationIdHandler>.Instance) { InnerHandler = this });
+
+        // Fails unless exactly one request went to the path.
+        public string IdFor(string path) => Assert.Single(Requests, r => r.Path == path).Id;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // HttpHeaders.GetValues throws when the header is missing, so any request reaching
             // here without a correlation id fails the test.
-            Ids.AddRange(request.Headers.GetValues(OperationCorrelation.HeaderName));
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+            // More than one value fails it too.
+            var id = Assert.Single(request.Headers.GetValues(OperationCorrelation.HeaderName));
+            var path = request.RequestUri!.AbsolutePath;
+            // Recorded before the answer is picked, so a refused request is still on the list.
+            Requests.Enqueue((path, id));
+            return Task.FromResult(new HttpResponseMessage(Answer(path)));
         }
     }
 
@@ -131,7 +148,7 @@
     public async Task Requests_inside_an_operation_share_its_id_and_others_get_their_own()
     {
         var capture = new Capture();
-        var http = new HttpClient(new CorrelationIdHandler(NullLogger<CorrelationIdHandler>.Instance) { InnerHandler = capture });
+        var http = capture.CreateClient();
         string id;
         using (OperationCorrelation.Begin())
         {
@@ -145,12 +162,76 @@
         }
         Assert.Null(OperationCorrelation.Current);
         await http.GetAsync("http://127.0.0.1/c");
-
-        Assert.Equal([id, id], capture.Ids.Take(2));
-        Assert.NotEqual(id, capture.Ids[2]);
+        await http.GetAsync("http://127.0.0.1/d");
+
+        Assert.Equal(id, capture.IdFor("/a"));
+        Assert.Equal(id, capture.IdFor("/b"));
+        Assert.NotEqual(id, capture.IdFor("/c"));
         // Outside any operation the handler creates its own id, 32 characters long and different
         // from the operation's.
-        Assert.Equal(32, capture.Ids[2].Length);
+        Assert.Equal(32, capture.IdFor("/c").Length);
+        // That id is not reused: the next request outside an operation gets a fresh one.
+        Assert.NotEqual(capture.IdFor("/c"), capture.IdFor("/d"));
+    }
+
+    [Fact]
+    public async Task A_failed_request_leaves_the_operation_its_id()
+    {
+        var capture = new Capture
+        {
+            Answer = path => path switch
+            {
+                "/refused" => throw new HttpRequestException("connection refused"),
+                "/busy" => HttpStatusCode.ServiceUnavailable,
+                _ => HttpStatusCode.OK,
+            },
+        };
+        var http = capture.CreateClient();
+        using (OperationCorrelation.Begin())
+        {
+            var id = OperationCorrelation.Current!;
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("http://127.0.0.1/refused"));
+            var busy = await http.GetAsync("http://127.0.0.1/busy");
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, busy.StatusCode);
+            await http.GetAsync("http://127.0.0.1/retry");
+
+            Assert.Equal(id, OperationCorrelation.Current);
+            Assert.Equal(id, capture.IdFor("/refused"));
+            Assert.Equal(id, capture.IdFor("/busy"));
+            Assert.Equal(id, capture.IdFor("/retry"));
+        }
+        Assert.Null(OperationCorrelation.Current);
+    }
+
+    [Fact]
+    public async Task Overlapping_operations_keep_their_ids_apart()
+    {
+        var capture = new Capture();
+        var http = capture.CreateClient();
+        var bothOpen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var open = 0;
+
+        // Nothing is sent until the second operation has begun, so the two always overlap. The
+        // timeout keeps a fault in one from hanging the other.
+        async Task<string> RunAsync(string path)
+        {
+            using (OperationCorrelation.Begin())
+            {
+                var id = OperationCorrelation.Current!;
+                if (++open == 2)
+                    bothOpen.SetResult();
+                await bothOpen.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await http.GetAsync("http://127.0.0.1" + path);
+                Assert.Equal(id, OperationCorrelation.Current);
+                return id;
+            }
+        }
+
+        var ids = await Task.WhenAll(RunAsync("/first"), RunAsync("/second"));
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(ids[0], capture.IdFor("/first"));
+        Assert.Equal(ids[1], capture.IdFor("/second"));
+        Assert.Null(OperationCorrelation.Current);
     }
 }
 
